When an instance is upgraded, an image file name that cannot be turned into an image reference is left as it was, and nothing says so. The same silence covers images whose file is not found and images saved under a different name. Each of these cases should leave a trace warning naming the image, while nodes that simply have no image stay quiet. Conversion results must not change.

ConvertImagesToReference wraps the work on each node in a try whose catch (Exception) is empty. That keeps one bad image from stopping the upgrade, which is worth preserving, but it also throws away the only evidence of what went wrong. The attribute keeps its old file name, and whoever finds it later cannot tell whether the import failed, the save failed or the reference could not be built. CreateImage has two quieter outcomes of the same sort: it falls back to GetImageReference when GetFileSource finds no file, and it replaces a rejected name with whatever GetValidName returns. Both can surprise someone looking for the image afterwards, and neither is reported.

Simply writing a message in the empty catch would be misleading. A node without the attribute also ends up there today, because currentNode.Attributes[attribute] is null and reading InnerText from it throws. An action with no image is an ordinary case, so warning about it would bury the real failures. I therefore test for the missing attribute first and move on to the next node, which leaves the node untouched just as the swallowed exception does. The summary comment lists a missing attribute among the exceptions, so it has to be reworded too.

Take a node called action with image="img/add.gif" whose import throws. At present the value stays "img/add.gif" and nothing is recorded. Afterwards the value still stays "img/add.gif", and a warning names that source, the image attribute, the action node and the xpath, followed by the exception. If the same node is processed for disabledImage and lacks it, the present code throws and swallows a null reference; the new code skips it with no exception and no warning. An empty attribute value remains a silent no-op in both.

I use the framework's Trace class, fully qualified, so no using directive is needed and no new name can clash with the imported namespaces. Letting the exception escape would be louder, but it would turn a partial conversion into a failed one. The whole exception goes into the message rather than only its Message, since the catch is broad and the type and stack are what separate a bad file from a bug. The source is passed as a format argument, so braces in a file name are harmless. In CreateImage the rename warning is written before the second Save, so if that save also fails, the attempted name is already on record when the outer catch reports the failure.

A test should attach a trace listener and pin three things: a failing image gives one warning containing its source and leaves the attribute alone, a later node is still converted, and a node without the attribute produces nothing. Where the warnings end up depends on the listeners of the host process, and the build must define TRACE; that is probably so by default but still has to be checked.

@@ -43,6 +43,7 @@
 				}
 				else
 				{
+					System.Diagnostics.Trace.TraceWarning("No file was found for image '{0}'; an image reference is used instead.", src);
 					img = (Jalnora.Genexus.Common.Objects.Image)GetImageReference(model, src);
 				}
 				// The name is set before saving so a later call with the same src finds this
@@ -58,6 +59,8 @@
 					// name and the save is retried once; a second failure is not caught here.
 					KBObjectDescriptor descriptor = KBObjectDescriptor.Get(img.Type);
 					img.Name = GetValidName(descriptor.Name, img.Name, descriptor);
+					// Written before the retry, so the attempted name is on record if that fails too.
+					System.Diagnostics.Trace.TraceWarning("Image name '{0}' for '{1}' is not valid; saving it as '{2}'.", nameImage, src, img.Name);
 					img.Save();
 				}
 			}
@@ -110,8 +113,9 @@
 
 		/// <summary>
 		/// Each matched node with a non-empty attribute gets the reference string of the image that
-		/// CreateImage finds or creates. Any exception on a node, such as a missing attribute or a
-		/// failed import, leaves that node unchanged, and the loop moves on to the next node.
+		/// CreateImage finds or creates. Nodes without the attribute are skipped silently. Any
+		/// exception on a node, such as a failed import, is written to the trace as a warning and
+		/// leaves that node unchanged, and the loop moves on to the next node.
 		/// </summary>
 		public void ConvertImagesToReference(System.Xml.XmlElement documentElement, string xpath, string attribute)
 		{
@@ -121,15 +125,23 @@
 				while (enumerator.MoveNext())
 				{
 					XmlNode currentNode = (XmlNode)enumerator.Current;
+					string src = null;
 					try
 					{
-						if (currentNode.Attributes[attribute].InnerText != "")
+						XmlAttribute imageAttribute = currentNode.Attributes[attribute];
+						// Having no image is an ordinary case, so it must not show up as a warning.
+						if (imageAttribute == null)
+							continue;
+						src = imageAttribute.InnerText;
+						if (src != "")
 						{
-							currentNode.Attributes[attribute].InnerText = this.CreateImage(this.currentModel, currentNode.Attributes[attribute].InnerText).GetFullyQualifiedReference().ToString();
+							imageAttribute.InnerText = this.CreateImage(this.currentModel, src).GetFullyQualifiedReference().ToString();
 						}
 					}
-					catch (Exception)
+					catch (Exception ex)
 					{
+						System.Diagnostics.Trace.TraceWarning("Image '{0}' in attribute '{1}' of node '{2}' ({3}) was not converted to a reference: {4}",
+							src, attribute, currentNode.Name, xpath, ex);
 					}
 				}
 			}
